Some redeem codes fail without telling the player anything. When a code decrypts but its amount is missing, misplaced, not a number or too large, redeeming throws and no dialog appears, and a device-bound code has by then already set its PlayerPrefs flag. The one-time gear code is recorded as owned before its item exists, so a label that yields no gear item uses the code up for nothing. Players should see a message that fits the failure, and a code refused this way must stay unrecorded. Codes that work today must keep their results.

Redeem reads the amount out of a decrypted code in two branches, and in both it trusts the text completely. It takes the part from index 5 up to the first underscore with Substring and hands it to int.Parse. The comment on the shared-code branch already admits that non-digits or an early underscore throw and that neither case is caught. The device-bound branch uses the same Substring expression and two further int.Parse calls.

For the player this is the worst kind of failure, because nothing visible happens. The exception leaves Redeem before any ShowDialog call is reached, so the button seems dead. A code that decrypts properly but was issued with a typing mistake in the amount looks the same as a broken panel, and whoever has to help has no message to go on.

Take a decrypted text of abcde12x_ followed by an accepted suffix. The underscore stands at index 8, the middle part is 12x, and int.Parse throws a FormatException. With abc_ in front of the suffix the underscore is at index 3, so Substring is asked for a length of minus 2 and throws an ArgumentOutOfRangeException. An amount of 3000000000 is all digits but too large for an int, so it ends in an OverflowException.

Under the new lines all three end in one dialog, 密钥数值无效!, and Redeem returns. A text of abcde500_ with an accepted suffix still gives 500, adds 500 coins and shows the same confirmation as before. I want a wording of its own here rather than a general wrong-key message, since at this point the key has been accepted and only its amount is bad. That difference is useful to anyone checking how a code was issued.

I split the reading into two small steps. TryGetAmountText finds the first underscore and refuses when it is missing or stands before index 5; a missing one gives minus 1, so a single comparison covers both. TryReadAmount then parses the section from a given start. Both answer with a bool, which leaves the branches in Redeem to decide what to show.

The obvious alternative is a try block with catch (Exception) around each branch. I decide against it because those branches also call AddCoins, the dialog and the list methods. A broad catch would report a failure in any of those as a bad amount, possibly after coins have been added. Testing the text before anything happens is narrower and says exactly what is wrong.

The parsing must not become stricter or looser by accident. int.TryParse with a string and an out parameter follows the same default number style and current culture as int.Parse with a string, so whatever parses today still parses to the same value. Only the inputs that throw today turn into a refusal. I add no new rule about which amounts are sensible, because that is a different question.

The prefixed device-bound codes need a little more care. Today they parse text2.Substring(3), so their amount starts after three characters of the section. I keep the StartsWith test exactly as it stands and pass 3 or 0 as the start. TryReadAmount refuses any section whose length does not exceed the start, so a code with nothing after those three characters is turned down, and Substring can never be given a start beyond the end.

Order matters in the device-bound branch. At present the PlayerPrefs flag is set first and the amount is read afterwards, so a code that then throws has already left a mark. The comment there speaks of the first device-bound code that passes, and a code with an unreadable amount hardly passes. I read the amount ahead of the flag, which makes that comment hold for these codes as well.

Because the amount is known before the branches divide, the prefixed and the plain path can share one amount variable instead of parsing separately. The rest of each path keeps its sequence: coins, confirmation, then AddUnlockedItem for the prefixed codes, or GrantMilestoneReward and AddSeenItem for the plain ones. DeviceCodePanel also calls GrantMilestoneReward, with three arguments, and since I leave that method alone its call behaves as it does now.

The gear code has a related weakness. AddOwnedItem runs first, then a random label is picked, resolved, and cast straight to GearItem. If the label resolves to another item type the cast throws, and if it resolves to nothing the OnDeath call fails on null. In either case the code is already in the owned list, so another try in the same session is told the feature is already unlocked although nothing was granted. Whether that entry also reaches disk depends on what AddOwnedItem does or on a later save, which I would still have to check.

I resolve the item first and use an as conversion, so both bad results come out as null and lead to 装备生成失败,请重试!. Asking for a retry is honest, because the label is random and the next attempt will probably pick another one. AddOwnedItem moves to just before RegisterItem, after OnDeath and the custom name. I don't place it after Store, because a failure inside Store would then leave a registered item behind and a code that could register another. If ResolveByTypes itself throws, that exception still escapes, but the code is no longer used up by it.

I considered putting the remaining part of the amount branches into further else blocks, which is how much of Redeem is laid out. An early return after the dialog keeps the paths for good codes at their present depth and easier to follow. For the gear code an else block is short enough to read well. The description at the top of the class should mention the refusals too, since it explains how codes are handled.

Tests should pin down both sides. For shared, plain device-bound and prefixed codes I would try a missing amount, letters in it, an underscore before index 5 and a value beyond the int range. Each should give the amount dialog, no coins, no list entry and, for device-bound codes, an untouched PlayerPrefs flag. A valid code of each kind should grant the same coins as now. For the gear code, a resolver returning null or a different item type should leave the code redeemable, and a following good result should grant one item and record the code.

@@ -7,6 +7,8 @@
  * code goes through the seen-item or unlocked-item lists. Plain device-bound amounts also pass
  * through GrantMilestoneReward, which records one milestone item id for the first threshold the
  * amount reaches and dispatches Code46.
+ * A code whose amount cannot be read is refused with a dialog and is not recorded anywhere. The
+ * literal code is likewise recorded only once its gear item has been resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +201,38 @@
         this.game.DialogPanel.ShowDialog("复制成功!",  true);
     }
 
+    /// <summary>
+    /// Gets the part of a decrypted code between index 5 and its first underscore. Returns false
+    /// when there is no underscore or when it stands before index 5.
+    /// </summary>
+    private static bool TryGetAmountText(string text, out string amountText)
+    {
+        int end = text.IndexOf('_');
+        bool flag = end < 5;
+        if (flag)
+        {
+            amountText = null;
+            return false;
+        }
+        amountText = text.Substring(5, end - 5);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the amount that begins at start and runs to the end of amountText. Returns false when
+    /// nothing is left to read, or when the rest is not a number that fits an int.
+    /// </summary>
+    private static bool TryReadAmount(string amountText, int start, out int amount)
+    {
+        bool flag = amountText.Length <= start;
+        if (flag)
+        {
+            amount = 0;
+            return false;
+        }
+        return int.TryParse(amountText.Substring(start), out amount);
+    }
+
     private void Redeem()
     {
         bool flag = this.codeInput.text == null || this.codeInput.text.Length == 0;
@@ -217,20 +251,32 @@
                 bool flag3 = !SaveManager2.GetInstance().HasOwnedItem(this.codeInput.text);
                 if (flag3)
                 {
-                    SaveManager2.GetInstance().AddOwnedItem("yazyaa");
                     // The random label is used both to resolve the item and as its custom name.
                     string currrentUserName = LabelProvider.GetInstance().PickRandomLabel(true);
-                    // The resolved item is cast to GearItem, which throws if it is another type,
-                    // and OnDeath runs before the name is set and the item is registered.
+                    // The result is checked before the code is recorded, so a label that yields
+                    // nothing or another item type leaves the code free for another try.
                     ItemBase item = ResourceResolver.GetInstance().ResolveByTypes(currrentUserName, new ResourceResolver.SourceKind[0]);
-                    ((GearItem)item).OnDeath();
-                    item.CustomName = currrentUserName;
-                    SaveManager2.GetInstance().RegisterItem(item);
-                    // Stores one copy in the current team's backpack, then SaveAll persists the
-                    // owned-item list and the new item together.
-                    this.game.GetCurrentTeam().GetBackpack().Store(item, 1);
-                    this.game.DialogPanel.ShowPrompt(null, StringDecoder.oxv("RI635b6X") + currrentUserName + StringDecoder.oxv("puW5tumaj+acuuino+mUgeaVsOmhueWxnuaApw=="), true);
-                    SaveManager2.GetInstance().SaveAll();
+                    GearItem gear = item as GearItem;
+                    bool flag4 = gear == null;
+                    if (flag4)
+                    {
+                        this.game.DialogPanel.ShowDialog("装备生成失败,请重试!",  true);
+                    }
+                    else
+                    {
+                        // OnDeath runs before the name is set and the item is registered.
+                        gear.OnDeath();
+                        item.CustomName = currrentUserName;
+                        // Recorded before the item is registered, so a later failure cannot lead
+                        // to a second registered item.
+                        SaveManager2.GetInstance().AddOwnedItem("yazyaa");
+                        SaveManager2.GetInstance().RegisterItem(item);
+                        // Stores one copy in the current team's backpack, then SaveAll persists the
+                        // owned-item list and the new item together.
+                        this.game.GetCurrentTeam().GetBackpack().Store(item, 1);
+                        this.game.DialogPanel.ShowPrompt(null, StringDecoder.oxv("RI635b6X") + currrentUserName + StringDecoder.oxv("puW5tumaj+acuuino+mUgeaVsOmhueWxnuaApw=="), true);
+                        SaveManager2.GetInstance().SaveAll();
+                    }
                 }
                 else
                 {
@@ -284,10 +330,18 @@
                         }
                         else
                         {
-                            // The amount is the text between index 5 and the first underscore;
-                            // non-digits or an underscore before index 5 throw, and neither case
-                            // is caught.
-                            int num = int.Parse(text.Substring(5, text.IndexOf('_') - 5));
+                            // The amount is the text between index 5 and the first underscore. It
+                            // is read before any coins are added, so a code without a readable
+                            // amount is refused and stays unrecorded.
+                            string amountText;
+                            int num = 0;
+                            bool readable = RedeemCodePanel.TryGetAmountText(text, out amountText)
+                                && RedeemCodePanel.TryReadAmount(amountText, 0, out num);
+                            if (!readable)
+                            {
+                                this.game.DialogPanel.ShowDialog("密钥数值无效!",  true);
+                                return;
+                            }
                             SaveManager2.GetInstance().AddCoins(num);
                             this.game.DialogPanel.ShowDialog(string.Concat(new object[]
                             {
@@ -316,6 +370,24 @@
                             }
                             else
                             {
+                                // The amount is read before anything is recorded, so a code with
+                                // an unreadable amount leaves neither the flag below nor a list
+                                // entry behind.
+                                string text2;
+                                int amount = 0;
+                                bool flag11 = false;
+                                bool readable = RedeemCodePanel.TryGetAmountText(text, out text2);
+                                if (readable)
+                                {
+                                    // In a prefixed code the amount starts after three characters.
+                                    flag11 = text2.StartsWith(StringDecoder.oxv("lTk2"));
+                                    readable = RedeemCodePanel.TryReadAmount(text2, flag11 ? 3 : 0, out amount);
+                                }
+                                if (!readable)
+                                {
+                                    this.game.DialogPanel.ShowDialog("密钥数值无效!",  true);
+                                    return;
+                                }
                                 // Sets this PlayerPrefs flag to 1 on the first device-bound code
                                 // that passes; later codes leave it unchanged.
                                 bool flag10 = PlayerPrefs.GetInt(StringDecoder.oxv("3Go="), 0) == 0;
@@ -323,8 +395,6 @@
                                 {
                                     PlayerPrefs.SetInt(StringDecoder.oxv("3Go="), 1);
                                 }
-                                string text2 = text.Substring(5, text.IndexOf('_') - 5);
-                                bool flag11 = text2.StartsWith(StringDecoder.oxv("lTk2"));
                                 if (flag11)
                                 {
                                     // Prefixed codes are tracked only through the unlocked-item
@@ -336,12 +406,11 @@
                                     }
                                     else
                                     {
-                                        int num2 = int.Parse(text2.Substring(3));
-                                        SaveManager2.GetInstance().AddCoins(num2);
+                                        SaveManager2.GetInstance().AddCoins(amount);
                                         this.game.DialogPanel.ShowDialog(string.Concat(new object[]
                                         {
                                             StringDecoder.oxv("RI635b6X"),
-                                            num2,
+                                            amount,
                                             StringDecoder.oxv("Sa6d55+z")
                                         }),  true);
                                         SaveManager2.GetInstance().AddUnlockedItem(this.codeInput.text);
@@ -351,15 +420,14 @@
                                 {
                                     // Coins are added and GrantMilestoneReward runs before the
                                     // code is stored as seen.
-                                    int num3 = int.Parse(text2);
-                                    SaveManager2.GetInstance().AddCoins(num3);
+                                    SaveManager2.GetInstance().AddCoins(amount);
                                     this.game.DialogPanel.ShowDialog(string.Concat(new object[]
                                     {
                                         StringDecoder.oxv("RI635b6X"),
-                                        num3,
+                                        amount,
                                         StringDecoder.oxv("Sa6d55+z")
                                     }),  true);
-                                    RedeemCodePanel.GrantMilestoneReward(this.game, num3);
+                                    RedeemCodePanel.GrantMilestoneReward(this.game, amount);
                                     SaveManager2.GetInstance().AddSeenItem(this.codeInput.text);
                                 }
                             }
